When a character stops clearing the ball, nothing says why. The ball clear state already names ways it can end, but never reports any of them. Three quite different endings all give the same null, and a pass still in flight looks the same as one already caught.

The state should tell its reader how it ended, as of the latest check for a successor, and whether the team plays on with the ball. It should report nothing while the clear is still going on or when a Lua hook replaces the check. The successors chosen must stay as they are.

GetNextState is where a ball clear ends, and every ending already has its own branch there. The branch knows exactly why the state is over, then throws that knowledge away by returning only the successor. The EndType enum beside it lists names such as stealed, lost, time_up and passed, which is clearly the vocabulary for this, yet none of the branches I am working on uses it. So the need is a missing report, not a missing decision.

The loss is worst where the result is null. A shot clock violation returns null, a ball that is outside the user's team but neither OWNED nor PHYSICS returns null, and a phase that has moved to something other than Playing returns null. A reader cannot tell these three apart afterwards without repeating the same checks against the game manager and the ball, and by then those may have moved on.

The Assist exit has a milder form of the same problem. It is taken whenever the ball's owner is not the user, and the comment above it says that a teammate either holds the ball or is receiving it. Those are two different moments of a pass, and the enum has a name for each, passing and passed. The owner tells them apart: no owner means the ball is still on its way, and another character as owner means it has arrived.

I want the reason kept on the state object, as a readable property that only the class itself can set. The obvious alternative is to hand it back from GetNextState, but that method is an override with a fixed return type, and its callers expect a state or null. Working the reason out later from the type of the successor does not help either, because null stays ambiguous and Assist covers both pass cases. Setting it in the branch that makes the decision is the only place where nothing has to be guessed.

The property needs a way to say that there is no reason. I prefer a nullable EndType to a new enum member such as a none value. An extra member would be a further case for anyone who switches over the enum, and putting it first would shift the numbers of all the existing ones. With a nullable value the enum keeps its names and its order, and null reads naturally as not ended.

Stale values are the main trap. GetNextState can be asked again on the same object, for instance after a null, and a reason from the earlier call must not survive into a call that decides the clear is still going on. I therefore clear the property as the very first step of the method. The final path that keeps the state then needs no extra handling, and the reason always belongs to the latest call.

That first step has to come before the Lua hook check as well. When m_Hook_GetNextState is set, the method returns whatever the hook gives, and none of the branches below run. I have no sound way to infer a reason from a hook's result, so reporting nothing is the honest answer, and clearing before the hook guarantees it even if a reason was recorded before the hook was installed. The hook still receives the same argument and its result is still returned untouched.

Take a user on team 0 while the ball is judged to belong to team 1 and its behaviour is OWNED. The present lines return a new Defense and leave no trace of the cause. The new lines return a new Defense too, and the state then reports stealed. With the same teams but PHYSICS, the successor is FreeBall in both versions and the reason is lost. If the ball is in neither behaviour, the result stays null and the reason is error, which I document as also covering a shot in the air, since the enum has no closer name.

Now take a phase that is still BallClear, with the ball judged to be with team 0 and no owner. Both versions return a new Assist, and the new one reports passing. If a teammate is the owner, the successor is again Assist but the reason is passed. If the phase has moved to Playing while team 0 has the ball, the successor is Attack and the reason is success, whoever on the team is holding it at that moment.

A reader who only cares whether things went well should not have to know the whole list, so I also want a plain yes or no for the team playing on with the ball. It is true for success, passing and passed. It is false for error2 even though the team still has the ball there, because the phase has gone somewhere other than Playing and there is no play to carry on. It is also false while there is no reason, so a reader who needs to tell a failed clear from a running one has to look at the reason itself.

Two names, pass_lost and pass_stealed, cannot be reported from here. Once the ball leaves the user, this state gives way to Assist, so what later becomes of the pass is outside its view. I would rather say so beside the enum than force a meaning on them or remove them, since other code may rely on them. Each of the remaining members gets a short comment, because error and error2 in particular say nothing on their own.

RLStateManager and RLPersonStateManager both build this state from just a character, and that construction keeps working because the constructor is not touched. Tests should pin one case per exit, checking the successor and the reason together, with both pass cases included. They should also cover a call that ends the state followed by one that keeps it, expecting no reason after the second, and a hooked call, expecting the hook's own result and no reason.

@@ -4,6 +4,8 @@
  * Defense or FreeBall, the phase moving to Playing leads to Attack, and handing the ball to a
  * teammate leads to Assist. Other cases return null so the manager reinitialises. Optional Lua
  * hook and fix functions wrap each method as in the sibling states.
+ * Whenever GetNextState ends the state it also records the reason in endType, so that the cases
+ * sharing a result (the different nulls, or a pass in flight and a caught one) can be told apart.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,32 @@
         {
         }
 
+        // How the state ended, as judged by the latest GetNextState call. Null before the first
+        // call, while the user is still clearing the ball, and whenever a Lua hook replaces
+        // GetNextState, since the hook gives no reason. Read it right after GetNextState, before
+        // the successor takes the place of this object.
+        public EndType? endType
+        {
+            get;
+            private set;
+        }
+
+        // True when the state ended and the user's team plays on with the ball, either because the
+        // phase moved to Playing or because the ball went to a teammate.
+        public bool endedWithBall
+        {
+            get
+            {
+                return endType == EndType.success
+                    || endType == EndType.passing
+                    || endType == EndType.passed;
+            }
+        }
+
         public override IRLState GetNextState()
         {
+            // Cleared before the hook as well, so a reason never outlives the call that set it.
+            endType = null;
             if (m_Hook_GetNextState != null)
             {
                 return m_Hook_GetNextState.Call(this)[0] as IRLState;
@@ -30,6 +56,7 @@
             GameBehaviour.ID behaviour = Singleton<GameManager>.Instance.state.behaviour;
             if (behaviour == GameBehaviour.ID.ShotclockViolation)
             {
+                endType = EndType.time_up;
                 return null;
             }
             int ballTeam = IRLState.JudgeBallTeam();
@@ -40,15 +67,18 @@
             {
                 if (instance.state.behaviour == BallBehaviour.ID.OWNED)
                 {
+                    endType = EndType.stealed;
                     return new Defense(base.user);
                 }
                 else
                 {
                     if (Singleton<Ball>.Instance.state.behaviour == BallBehaviour.ID.PHYSICS)
                     {
+                        endType = EndType.lost;
                         return new FreeBall(base.user);
                     }
                 }
+                endType = EndType.error;
                 return null;
             }
             // From here the user's team has or is receiving the ball. Once the phase leaves
@@ -57,14 +87,18 @@
             {
                 if (behaviour == GameBehaviour.ID.Playing)
                 {
+                    endType = EndType.success;
                     return new Attack(base.user);
                 }
+                endType = EndType.error2;
                 return null;
             }
             // Still in BallClear, but the ball is not with the user, so a teammate holds or is
             // receiving it.
             if (instance.owner != base.user)
             {
+                // Without an owner the pass is still on its way.
+                endType = instance.owner == null ? EndType.passing : EndType.passed;
                 return new Assist(base.user);
             }
             return this;
@@ -93,15 +127,34 @@
 
         public enum EndType
         {
+            // The other side owns the ball.
             stealed,
+
+            // The ball is loose.
             lost,
+
+            // The shot clock was violated.
             time_up,
+
+            // The user's team does not have the ball, yet it is neither owned nor loose, as with a
+            // shot in the air.
             error,
+
+            // The phase moved to something other than Playing while the user's team had the ball.
             error2,
+
+            // The phase moved to Playing while the user's team had the ball.
             success,
+
+            // The ball is on its way to a teammate and has no owner yet.
             passing,
+
+            // How a pass fails later on. This state has given way to Assist by then, so it never
+            // reports these two.
             pass_lost,
             pass_stealed,
+
+            // A teammate owns the ball.
             passed
         }
     }
